In the ability viewer, watching the same ability again means going back to its list page and pressing its button, even if the list has since moved on. Let the R key replay the ability that was played last, whatever page is open. It should do nothing before the first ability, or once another category is being loaded, because the old choice no longer applies.

Today the only route to playing an ability is OnAbilityBtn. It adds mPageNum * 10 to the slot that was pressed, hands the sum to PlayAbility, resets enemy HP and then forgets the number. Nothing records what was played, so a repeat depends on the list still standing at the right page. That is awkward in a viewer, where the natural thing is to watch an effect, shift the character with OnCharaPosLeft and watch it once more.

What I need to remember is the summed index, not the slot. Slot 3 on page 2 gives 23; if the list then moves to page 0, pressing slot 3 gives 3, a different entry. Storing the slot and adding the page again at replay time would repeat that mistake. With the sum kept in mLastAbilityId, pressing R after the page change plays 23 again. I put playing, the HP reset and the remembering into one helper, PlayAbilityData, so a replay starts under the same conditions as a button press. The button keeps its signature and its order of calls: PlayAbility first, then ResetHp. The index is stored last, so a call that throws leaves nothing new to replay.

The stored index only means something for the category it was played from. When the load count reaches 0, InitAbility runs with the requested type and probably replaces the data that the index points into. I therefore set mLastAbilityId back to -1 just before that call. I also ignore the key while mLoadReqestCnt is above 0, since starting an old effect right before its data is exchanged is pointless. Take 23 as the last index and a count of 2: the next Update brings the count to 1 and R is ignored; the one after brings it to 0, clears the index to -1 and loads, and R is still ignored because there is nothing to replay. From then on the first ability pressed in the new category becomes the one that R repeats.

I prefer a key to another On...Btn handler because a handler does nothing until some button in the scene is connected to it, while Update already runs every frame and can read the key directly. GetKeyDown fires once per press, so holding R does not restart the effect each frame. Index 0 is a valid first entry, which is why the empty value is -1 and the check is >= 0. The key is tested last in the condition, so before any ability has been played it is not even read; the existing test that loads the DebugAC_Main scene should not be affected.

A test should pin down that R repeats 23 after the page changes to 0, that enemy HP is reset on that replay as well, that R does nothing before the first ability, and that it does nothing both while a category load is pending and after it has run, until a new ability is chosen.

@@ -25,6 +25,9 @@
 	private int		mLoadingCnt;
 	private int		mLoadReqestCnt	= 0;
 	private Define.eAbilityType mLoadRequest;
+
+	// abilityData index of the ability played last in the loaded category, -1 when there is none.
+	private int		mLastAbilityId	= -1;
 
 	// Use this for initialization
 	void Awake () {
@@ -89,10 +92,18 @@
 		if(mLoadReqestCnt > 0){
 			mLoadReqestCnt--;
 			if(mLoadReqestCnt == 0){
+				// The remembered index belongs to the category that is replaced here.
+				mLastAbilityId	= -1;
 				gobjCharacterController.GetComponent<DebugAC_CharaController>().InitAbility(mLoadRequest);
 				gobjAbilityList.GetComponent<DebugAC_AbilityList>().PageInit();
 				gobjAbilityList.GetComponent<DebugAC_AbilityList>().SetAbilityData();
 			}
+		}
+
+		// R replays the last ability, whatever page the list shows. It is ignored while a load
+		// is pending and until an ability of the loaded category has been played.
+		if(mLoadReqestCnt == 0 && mLastAbilityId >= 0 && Input.GetKeyDown(KeyCode.R)){
+			PlayAbilityData(mLastAbilityId);
 		}
 	}
 
@@ -133,9 +144,16 @@
 	void OnAbilityBtn(int abilityId){
 		// Pages hold 10 entries: slot 3 on page 2 gives index 23.
 		abilityId += gobjAbilityList.GetComponent<DebugAC_AbilityList>().mPageNum * 10;
-		gobjCharacterController.GetComponent<DebugAC_CharaController>().PlayAbility(abilityId);
-		// Enemy HP is reset on every ability played.
+		PlayAbilityData(abilityId);
+	}
+
+	// Plays an abilityData index and remembers it for the replay key. The index already includes
+	// the page, so a later page change in the list does not alter what is replayed.
+	private void PlayAbilityData(int dataIndex){
+		gobjCharacterController.GetComponent<DebugAC_CharaController>().PlayAbility(dataIndex);
+		// Enemy HP is reset on every ability played, replays included.
 		gobjEnemyController.GetComponent<EnemyController>().ResetHp();
+		mLastAbilityId	= dataIndex;
 	}
 
 	void OnCharaPosLeft(){
